A video layer can give its video key for one display at a time. Code that needs all keys a layer's video occupies over several displays has to ask once per display and weed out repeats, because a background layer gives the same key everywhere and Live shares its key with Presentation. The thumbnail key needs yet another, differently shaped call.

Please let callers get the distinct keys for a set of displays in one go, in display order, with the thumbnail key included on request, both from a layer and from a bare location and level. Existing single-key results must stay as they are.

The key logic works on one display at a time. The static BuildVideoKey takes a location, a display type, a level and a thumbnail switch, and returns the location paired with a purpose. The instance version forwards the layer's own location and level and always passes false for the thumbnail. Both suit a caller who has one display in hand and wants one key.

The need appears when a caller thinks about the layer as a whole, for instance to prepare its video for every display or to let go of it everywhere. The purpose rule is deliberately many-to-one: any background layer gives Background whatever the display, and Presentation and Live both give Presentation. A caller who loops over displays therefore gets repeats, and has to know that rule to understand why. If the keys drive something that counts uses or loads files, a repeat could do the work twice, so leaving out the duplicates belongs next to the rule that creates them.

Take a background layer whose location is "loop.mp4" and the displays Preview, Presentation and Live. Today that takes three calls, and each returns ("loop.mp4", Background). The new BuildVideoKeys returns a list with that pair once. For a foreground layer with the same location and displays, today's three calls give Preview, Presentation and Presentation; the new method gives two keys, Preview and then Presentation. With the thumbnail requested, a third key ("loop.mp4", Thumbnail) follows at the end.

I build the plural form on top of the static BuildVideoKey and do not restate the precedence. Working out shortcuts, such as returning a single key straight away for a background level, would save a few trivial comparisons but would put the same rule in two places. If a purpose is added later or the order changes, the set of keys then follows by itself. For the same reason I leave the conditional expression alone, so every single-key result stays what it is now.

The thumbnail needs separate treatment. The instance method never yields Thumbnail, and the static one ignores both display and level once its switch is on, so the thumbnail is one extra key per location and not one per display. Passing the switch through for each display would replace the ordinary keys with the same thumbnail key, which is not what somebody asking for everything wants. So the option adds one key after the display keys. That key cannot already be in the list, because calls with the switch off never produce Thumbnail, and it can be appended without a check. The static call still demands a display type, so I pass Preview and say in a comment that it has no influence.

I offer an instance method and a static one, mirroring the existing pair. The layer version is the convenient one, and there the thumbnail is off unless requested, in line with what the single-key instance method does. The static version serves code that only holds a location and a level, and it asks for the switch explicitly, as its single-key counterpart does. The new name is a plural, so it adds no overload to BuildVideoKey and cannot disturb how present calls to it resolve.

Displays outside Preview, Presentation and Live give None today. I considered leaving those keys out, but then the plural form would disagree with the single one for the same display, and a caller who stored something under a None key would not find it again. Keeping None means each display's key is always in the list. An empty set of displays gives an empty list, or just the thumbnail key if that is requested.

For removing repeats, a list with a Contains check is enough: there are only a handful of purposes, and the location is the same throughout one call, so the list stays tiny. Tuples compare by value, which makes the check correct without a comparer, and a list keeps the order of first appearance where a set would not promise one. The result is typed as a read-only list, so callers can count and index it. The collection types need System.Collections.Generic, which I import explicitly.

A test should pin down the background case collapsing to one key, the foreground case with Presentation and Live giving one shared key, and the order following the displays passed in. It should also check that the thumbnail appears exactly once and only when requested, including with no displays at all, and that for any one display the list holds exactly the key the single-key method returns. The header comment and the summary on the static method should mention the plural form, since that summary is where a reader learns that keys can coincide.

@@ -2,8 +2,10 @@
  * Describes a video layer that is serializable as a data contract. The constructor resolves a
  * shortcut path to its target before wrapping it in VideoDisplayArgs. Clone and Equals both cover
  * the nested display arguments and fill type. BuildVideoKey pairs the video location with a
- * purpose derived from the display and layer level, giving a tuple key.
+ * purpose derived from the display and layer level, giving a tuple key. BuildVideoKeys collects
+ * those keys over several displays, listing each distinct key once.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DrareRa.Core.Utilities;
 using DrareRa.Managers.Images;
@@ -63,13 +65,45 @@
         BuildVideoKey(VideoDisplayArgs.VideoLocation, displayType, Level, false);
 
     /// <summary>
+    /// Gives the distinct keys this layer's video has over the given displays, in the order the
+    /// displays first produce them. The thumbnail key comes last, and only when asked for.
+    /// </summary>
+    public IReadOnlyList<(string VideoLocation, VideoManager.VideoPurpose Purpose)> BuildVideoKeys(IEnumerable<DisplayTypes> displayTypes, bool includeThumbnail = false) =>
+        BuildVideoKeys(VideoDisplayArgs.VideoLocation, displayTypes, Level, includeThumbnail);
+
+    /// <summary>
     /// Purpose is picked by precedence: thumbnail wins over everything, then a background layer,
     /// then the display type; a Preview display with a foreground layer gives Preview, Live and
-    /// Presentation share Presentation, and any other display gives None.
+    /// Presentation share Presentation, and any other display gives None. Several displays can
+    /// therefore give the same key; BuildVideoKeys lists such a key only once.
     /// </summary>
     public static (string VideoLocation, VideoManager.VideoPurpose Purpose) BuildVideoKey(string location, DisplayTypes displayType, LayerLevel level, bool thumbnail) =>
         new( location, thumbnail ? VideoManager.VideoPurpose.Thumbnail :
             level == LayerLevel.Background? VideoManager.VideoPurpose.Background:
             displayType == DisplayTypes.Preview ? VideoManager.VideoPurpose.Preview :
             (displayType == DisplayTypes.Presentation || displayType == DisplayTypes.Live) ? VideoManager.VideoPurpose.Presentation : VideoManager.VideoPurpose.None);
+
+    /// <summary>
+    /// Collects the key of every given display, leaving out repeats. With includeThumbnail set,
+    /// one thumbnail key is added after the display keys, even if no displays are given.
+    /// </summary>
+    public static IReadOnlyList<(string VideoLocation, VideoManager.VideoPurpose Purpose)> BuildVideoKeys(string location, IEnumerable<DisplayTypes> displayTypes, LayerLevel level, bool includeThumbnail)
+    {
+        List<(string VideoLocation, VideoManager.VideoPurpose Purpose)> keys = new();
+        foreach (DisplayTypes displayType in displayTypes)
+        {
+            var key = BuildVideoKey(location, displayType, level, false);
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+        if (includeThumbnail)
+        {
+            // The display type has no influence on a thumbnail key, and the loop above never
+            // yields Thumbnail, so this key cannot be a repeat.
+            keys.Add(BuildVideoKey(location, DisplayTypes.Preview, level, true));
+        }
+        return keys;
+    }
 }
